The acmActKind flag on actMain can only be refreshed one case at a time, by year and case number. The outlay codes listed under 'Trl2' are kept per outlay year. When that list changes for a year, every existing case of that year may now carry the wrong flag. The only fix today is to call the per-case refresh for each case separately. We need a way to recompute the flag for all cases of one acmYear at once. It should follow exactly the same rule as the per-case refresh and run inside the caller's connection and transaction.

Today the class has one public entry point, CheckUpdateAcmActKindValDT. It takes an acmYear and an acmNo. It runs the lookup in CheckOutlayCodeINTrl2Sql against actVisa, restricted to that one case. If any row comes back, it writes "1" into acmActKind, and otherwise "0". The write goes through UpdateAcmActKindValDT, which also targets a single row keyed by acmYear and acmNo. Both statements use the connection and transaction passed by ref. Nothing else in the class touches the flag.

The flag depends on two sets of data. One is the case's own visa lines. The other is the list of outlay codes filed under acmKidNum 'Trl2' in codActKidOutlayCode for each outlay year. The per-case entry point handles the first well: after the visa lines change, the caller recomputes that one case. The second has no matching operation. If a code is added to or removed from the 'Trl2' list for a year, every case whose visa rows use that year's codes may now be stale. A caller would have to enumerate the cases and issue two round trips per case.

Here is an example. Year 113 has cases 10 and 11, and case 11 has a visa row with an outlay code that is not yet in the 'Trl2' list. Both cases hold "0". The list for outlay year 113 then gains that code. Under the present lines, case 11 keeps "0" until someone calls CheckUpdateAcmActKindValDT(113, 11, …). With the new operation, one call for year 113 sets case 11 to "1". It leaves case 10 at "0", because nothing in case 10's visa rows matches.

One way to build this is to select every acmNo of the year and loop over the existing per-case method. It reuses code, but it costs a query plus an update per case, all inside one open transaction, and the transaction stays open longer for large years. A single set-based statement avoids that. It is an UPDATE of actMain aliased M, filtered on M.acmYear. The new value is a CASE over EXISTS against actVisa, correlated on acmYear and acmNo. Inside that, the same IN subquery against codActKidOutlayCode is correlated on the visa row's acvOutlayYear. That is one round trip, and it reads and writes within the caller's transaction like the existing methods.

Writing the rule twice in SQL creates a risk that the two copies drift apart. The biggest piece of that risk is the kid number. Today 'Trl2' is a literal inside CheckOutlayCodeINTrl2Sql. I will move it into a private constant, TrlKidNum, and bind it as @acmKidNum in both statements. CheckOutlayCodeINTrl2DT then needs one more AddWithValue before it calls MsDbFun.GetDbTable. The per-case result does not change, because the parameter carries the same value the literal did. The correlated structure stays in both statements. I will note in the summary of the new SQL that it mirrors CheckOutlayCodeINTrl2Sql, so anyone editing one knows to look at the other.

In the new statement I qualify every column, C.acmKidNum, C.acvOutlayCode and C.acvOutlayYear against V.acvOutlayYear, because three tables are in scope. The existing lookup leaves the inner columns unqualified. That works there, since SQL Server binds them to the nearest table, codActKidOutlayCode. In a deeper nesting, explicit aliases make the correlation unambiguous to a reader.

The values written are the literals '1' and '0'. The per-case path passes the strings "1" and "0" as a parameter, so the column is probably a character type, and the literals store the same values. The comment next to acmActKindVal says 0 means an ordinary case and 1 an agency case. The year-wide path does not introduce a third state.

Edge cases follow the per-case semantics. A case with no visa rows gets "0", because EXISTS is false. That matches the empty DataTable path, which keeps "0". A visa row with a NULL acvOutlayCode never satisfies IN in either statement. Visa rows whose acvOutlayYear differs from the case's acmYear are judged against their own year's list in both statements. A year with no actMain rows makes the UPDATE touch nothing, which is harmless. Every case of the year is rewritten, including those whose flag already matches. That mirrors the per-case method, which also writes unconditionally and does not compare first.

The new public method is CheckUpdateAcmActKindValByYearDT(int acmYear, ref SqlConnection conn, ref SqlTransaction tran). Its signature shape matches the existing entry point, and it builds its SqlCommand the same way: set Connection and Transaction, add the parameters inside try, hand off to MsDbFun.GetDbExec, and rethrow in catch. I will not rely on any return value from GetDbExec, since the existing update ignores it too. Commit or rollback stays with the caller, as the file header describes, so I will extend that header with a sentence about the year-wide entry point.

Existing callers are unaffected. The test call CheckUpdateAcmActKindValDT(113, 10, ref cn, ref tr) keeps its signature. It still gets "1" or "0" for case 10 based on the same query, now bound with @acmKidNum set to "Trl2". The private CheckOutlayCodeINTrl2DT keeps its signature as well. The only change inside it is the extra parameter.

I also need to correct comments. The summary on CheckOutlayCodeINTrl2Sql says the code must be "listed under 'Trl2'". It stays true in substance, but it should say the kid number is bound as @acmKidNum from the constant, so nobody looks for the literal in the SQL.

A test should pin down several things inside a rolled-back transaction. Set up year 113 with one case whose visa code is in the 'Trl2' list for its outlay year, one case whose code is not, and one case with no visa rows. Call the year-wide method and assert "1", "0" and "0" respectively. Then run CheckUpdateAcmActKindValDT on each case and assert that the values do not change, which shows the two paths agree. Another check: give a case a visa row whose code is listed only for a different outlay year than the row's own, and confirm that it stays "0". Also confirm that cases of year 112 are left untouched by a call for 113.

@@ -4,6 +4,8 @@
  * otherwise. CheckUpdateAcmActKindValDT is the entry point: it runs the lookup query first, then
  * the update. Both use the connection and transaction the caller passes by ref, so the caller
  * decides commit or rollback, and both statements see the same uncommitted data.
+ * CheckUpdateAcmActKindValByYearDT applies the same rule to every case of one acmYear in a single
+ * statement, for use when the 'Trl2' code list of that year changes and existing cases go stale.
  */
 using DB.Act.DAT;
 using System.Data;
@@ -19,6 +21,11 @@
 {
     public class BLActApply
     {
+        /// <summary>
+        /// acmKidNum in codActKidOutlayCode whose outlay codes mark a case as 代辦案 ("1").
+        /// Bound as @acmKidNum by both the per-case lookup and the year-wide update.
+        /// </summary>
+        private const string TrlKidNum = "Trl2";
 
         #region UpdateAcmActKindVal
         private static string UpdateAcmActKindValSql()
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// The subquery is correlated on acvOutlayYear. A visa row's outlay code counts only when
-        /// it is listed under 'Trl2' for that same row's year.
+        /// it is listed under the kid number bound as @acmKidNum (TrlKidNum, 'Trl2') for that same
+        /// row's year. UpdateAcmActKindValByYearSql repeats this rule and must be kept in step.
         /// </summary>
         private static string CheckOutlayCodeINTrl2Sql()
         {
@@ -64,7 +72,7 @@
                                 AND acvOutlayCode IN
                             (SELECT acvOutlayCode
                             FROM codActKidOutlayCode
-                            WHERE acmKidNum='Trl2' AND acvOutlayYear=V.acvOutlayYear)";
+                            WHERE acmKidNum=@acmKidNum AND acvOutlayYear=V.acvOutlayYear)";
         }
 
         private static DataTable CheckOutlayCodeINTrl2DT(int acmYear, int acmNo, ref SqlConnection conn, ref SqlTransaction tran)
@@ -78,6 +86,7 @@
             {
                 command.Parameters.AddWithValue("@acmYear", acmYear);
                 command.Parameters.AddWithValue("@acmNo", acmNo);
+                command.Parameters.AddWithValue("@acmKidNum", TrlKidNum);
                 return MsDbFun.GetDbTable(command, ref conn, ref tran);
             }
             catch
@@ -110,5 +119,52 @@
             }
         }
         #endregion
+
+        #region UpdateAcmActKindValByYear
+        /// <summary>
+        /// Same rule as CheckOutlayCodeINTrl2Sql, applied to every actMain case of one year at once:
+        /// "1" when any actVisa row of the case uses an outlay code listed under @acmKidNum for that
+        /// row's own acvOutlayYear, "0" otherwise (including cases without visa rows).
+        /// </summary>
+        private static string UpdateAcmActKindValByYearSql()
+        {
+			return @"UPDATE M SET acmActKind =
+                                CASE WHEN EXISTS
+                                    (SELECT 1
+                                    FROM actVisa V
+                                    WHERE V.acmYear=M.acmYear AND V.acmNo=M.acmNo
+                                        AND V.acvOutlayCode IN
+                                    (SELECT C.acvOutlayCode
+                                    FROM codActKidOutlayCode C
+                                    WHERE C.acmKidNum=@acmKidNum AND C.acvOutlayYear=V.acvOutlayYear))
+                                THEN '1' ELSE '0' END
+                            FROM actMain M
+                            WHERE M.acmYear=@acmYear ";
+        }
+
+        /// <summary>
+        /// Recomputes acmActKind for all cases of acmYear in one statement, inside the given
+        /// transaction. Use after the 'Trl2' code list of a year changes; the caller decides
+        /// commit or rollback, as with CheckUpdateAcmActKindValDT.
+        /// </summary>
+        public static void CheckUpdateAcmActKindValByYearDT(int acmYear, ref SqlConnection conn, ref SqlTransaction tran)
+        {
+            SqlCommand command = new SqlCommand();
+            command.CommandText = UpdateAcmActKindValByYearSql();
+            command.Connection = conn;
+            command.Transaction = tran;
+
+            try
+            {
+                command.Parameters.AddWithValue("@acmYear", acmYear);
+                command.Parameters.AddWithValue("@acmKidNum", TrlKidNum);
+                MsDbFun.GetDbExec(command, ref conn, ref tran);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
     }
 }
